Picking a new colour for a fish while its skin is still fading from an earlier change does nothing at all: the request is thrown away and the choice is not even saved, so the fish keeps the wrong colour after a restart. A refresh for a changed mood or theme is lost in the same way.

A request that arrives during a fade should be saved at once and shown after the current fade ends. If several arrive, only the latest outcome matters, and no extra fade should play when the fish already looks right. Returning to the app should show the latest choice immediately.

Both public overloads of smoothTextureChange test transition and return when it is set. In the overload that takes a colour, this happens before anything else, and the PlayerPrefs.SetInt calls stand at the very end, after transition is set to true. A colour chosen while a blend runs therefore leaves no trace, neither on the renderer nor in the saved value. The comment above the guard says as much: the change is dropped and the colour is not saved either.

The parameterless overload has the same hole with a different effect. It reads the saved colour and blends to it again, which picks up a changed mood or theme. When it is called during a blend it reads the colour, sees transition, and returns. Nothing saved is lost, but the new look is not applied, and nothing in the completion branch of Update tries again. The fish stays on the older skin until some later call or a resume happens to refresh it.

FishAI calls both forms, with fixed colours and with no argument, and ignores any outcome, because both methods return void. A caller has no way to learn that its request was discarded. I could return a bool and let callers retry, but that would spread the blend's timing into code that should not care about it. The component that owns the transition flag is the right place to remember that more work is waiting.

The important observation is that the saved colour can serve as the memory of the request. If the overload with a colour writes PlayerPrefs before it tests transition, the latest choice is always stored, and all that has to be kept beside it is one boolean, changePending. A separate field holding the waiting colour would be a second copy of the same fact, and it would have to be kept in step with the saved one by every path that touches either.

I also consider switching the running blend to the new target straight away. The materials hold one texture in _MainTex and one in _MainTex2, so a half-finished mix of the two has no texture of its own to start from. Replacing either slot halfway would make the fish jump visibly. Letting the present blend finish and then starting the next one costs the player a short wait, but every step on screen stays smooth, and the way a blend is set up does not change.

The place to pick up the waiting request is the completion branch in Update, right after transition becomes false. By then both materials show Texture1 in _MainTex, so a new blend starts from a settled state. I clear changePending first and then call the parameterless smoothTextureChange. Since transition is already false, that call passes the guard and sets up a normal blend to whatever the saved colour, mood and theme give at that moment.

One case needs care. A request may arrive that leads to the texture the fish has just reached, for example a repeated press on the same colour or a refresh when the mood has not changed. Blending a texture into itself shows nothing, yet it would keep transition set and make the next real change wait behind it. So I compare the texture for the saved colour with Texture1 and start the blend only when they differ. This check applies only to waiting requests; a call made while no blend runs behaves as it does today.

Take a fish with _FishID 0 that is blending to Blue when smoothTextureChange(eFishColour.Citron) is called. Under the present lines the call returns at the guard, "FishColour" still holds the value for Blue, and the fish settles on Blue for good. Under the new lines "FishColour" holds the value for Citron at once and changePending is true. When the blend to Blue completes, the flag is cleared, the Citron texture differs from Texture1, and a second blend begins towards Citron.

Now let the same fish receive Citron and then Blue while the first blend to Blue is still running, with mood and theme unchanged. Today both calls are ignored, and the result happens to be right. With the new lines the saved value goes to Citron and back to Blue, and the flag is simply set twice. At completion the texture for the saved colour equals Texture1, so the flag is cleared and no further blend plays. Only the last request counts, which is what a player expects.

Update now needs to read the saved colour, and that read already stands in three places: the parameterless overload, changeColor and EvOnApplicationResume. Each repeats the choice between "FishColour", "FishColour2" and "NewFishColour" plus the ID. A fourth copy would be one more chance for a key to drift, so I move the read into a private getSavedColour and let all of them use it. The keys and the default of 0, which means Orange, stay exactly as they are, so existing saves keep their meaning.

With that reader in place, the parameterless overload can be a single call to the other one with the saved colour. After its read it goes through the same guard, blend set-up and save, so keeping its own body would mean putting the waiting logic in twice. One small consequence is that a refresh during a blend now writes back the colour it has just read. That leaves the value as it was, or stores Orange where nothing was stored, which the method already does outside a blend.

Moving the save to the top of the colour overload changes its order relative to getNewTexture. The target is chosen from the eFishColor argument, not from the stored value, so the texture picked should be the same. The early write is also what makes a restart safe: if the player leaves before the waiting blend has begun, changeColor reads the newer choice at the next start and applies it directly.

A resume has to drop the waiting request too. EvOnApplicationResume cancels the running blend and snaps to the texture for the saved colour, and since a waiting choice is already saved by then, the snap shows it. If changePending stayed set, it would linger until the end of some later blend and cause a needless check there. Clearing it next to transition keeps the two flags consistent, and the player sees the newest colour on return with no blend.

A test should start a blend, request another colour before it ends, and check that the saved value changes immediately while the current target stays in place. Running Update to completion should then leave transition set again, and a second run should end with the new texture in _MainTex. Further cases worth pinning down are two requests where only the last one wins, a request for the texture already being reached, which must start no second blend, a refresh after a mood change during a blend, and a resume with a request waiting.

@@ -48,9 +48,14 @@
 	public Texture2D Texture2;
 	/// <summary>
 	/// Set by smoothTextureChange and cleared when the blend completes or on resume; while set,
-	/// further change requests are ignored.
+	/// further change requests only save their colour and set changePending.
 	/// </summary>
 	bool transition;
+	/// <summary>
+	/// Set when a change is requested during a transition. Update then blends to the saved colour
+	/// once the running transition is complete.
+	/// </summary>
+	bool changePending;
 	float texture_blend;
 
 	void Awake()
@@ -88,6 +93,17 @@
 				renderer.materials[0].SetTexture("_MainTex", Texture1);
 				renderer.materials[1].SetTexture("_MainTex", Texture1);
 				transition = false;
+				
+				if (changePending)
+				{
+					changePending = false;
+					// The saved colour is that of the latest request. A blend to the texture already
+					// shown would change nothing and only hold up the next request, so it is skipped.
+					if (getNewTexture(getSavedColour()) != Texture1)
+					{
+						smoothTextureChange();
+					}
+				}
 			} else
 			{
 				Color c = Color.white;
@@ -183,33 +199,6 @@
 	
 	public void smoothTextureChange(eFishColour eFishColor)
 	{
-		// A change requested mid-blend is dropped, and the colour is not saved either.
-		if (transition)
-		{
-			return;
-		}
-		
-		Texture2 = getNewTexture(eFishColor);
-		
-		renderer.materials[0].shader = shaderSolid2;
-		renderer.materials[1].shader = shaderTransparent2;
-		
-		texture_blend = 0;
-		
-		// The old texture stays in _MainTex while the new one goes into _MainTex2, so at alpha 0
-		// the fish still shows the old skin.
-		renderer.materials[0].SetTexture("_MainTex", Texture1);
-		renderer.materials[0].SetTexture("_MainTex2", Texture2);
-		renderer.materials[1].SetTexture("_MainTex", Texture1);
-		renderer.materials[1].SetTexture("_MainTex2", Texture2);
-		
-		Color c = Color.white;
-		c.a = texture_blend;
-		renderer.materials[0].SetColor("_Color", c);
-		renderer.materials[1].SetColor("_Color", c);
-		
-		transition = true;
-		
 		// Fish 0 uses "FishColour", fish 1 "FishColour2", and any other ID appends the number,
 		// e.g. ID 3 gives "NewFishColour3".
 		if (_FishAI._FishID == 0)
@@ -218,24 +207,12 @@
 			PlayerPrefs.SetInt("FishColour2", (int)eFishColor);
 		else
 			PlayerPrefs.SetInt("NewFishColour"+_FishAI._FishID, (int)eFishColor);
-	}
-	
-	
-	public void smoothTextureChange()
-	{
-		// Reads the saved colour for this fish, with 0, i.e. Orange, when nothing is stored, and
-		// re-blends to it, which picks up a changed mood or theme.
-		eFishColour eFishColor = eFishColour.Orange;
-		
-		if (_FishAI._FishID == 0)
-			eFishColor = (eFishColour)PlayerPrefs.GetInt("FishColour", 0);
-		else if (_FishAI._FishID == 1)
-			eFishColor = (eFishColour)PlayerPrefs.GetInt("FishColour2", 0);
-		else
-			eFishColor = (eFishColour)PlayerPrefs.GetInt("NewFishColour"+_FishAI._FishID, 0);
-		
+		
+		// A change requested mid-blend waits for the blend to end. Its colour is already saved, so
+		// a flag is enough to remember it, and the latest request wins.
 		if (transition)
 		{
+			changePending = true;
 			return;
 		}
 		
@@ -246,6 +223,8 @@
 		
 		texture_blend = 0;
 		
+		// The old texture stays in _MainTex while the new one goes into _MainTex2, so at alpha 0
+		// the fish still shows the old skin.
 		renderer.materials[0].SetTexture("_MainTex", Texture1);
 		renderer.materials[0].SetTexture("_MainTex2", Texture2);
 		renderer.materials[1].SetTexture("_MainTex", Texture1);
@@ -257,13 +236,27 @@
 		renderer.materials[1].SetColor("_Color", c);
 		
 		transition = true;
-		
+	}
+	
+	
+	public void smoothTextureChange()
+	{
+		// Re-blends to the saved colour, which picks up a changed mood or theme.
+		smoothTextureChange(getSavedColour());
+	}
+	
+	
+	/// <summary>
+	/// Reads the saved colour for this fish, with 0, i.e. Orange, when nothing is stored.
+	/// </summary>
+	private eFishColour getSavedColour()
+	{
 		if (_FishAI._FishID == 0)
-			PlayerPrefs.SetInt("FishColour", (int)eFishColor);
+			return (eFishColour)PlayerPrefs.GetInt("FishColour", 0);
 		else if (_FishAI._FishID == 1)
-			PlayerPrefs.SetInt("FishColour2", (int)eFishColor);
+			return (eFishColour)PlayerPrefs.GetInt("FishColour2", 0);
 		else
-			PlayerPrefs.SetInt("NewFishColour"+_FishAI._FishID, (int)eFishColor);
+			return (eFishColour)PlayerPrefs.GetInt("NewFishColour"+_FishAI._FishID, 0);
 	}
 	
 	
@@ -272,16 +265,7 @@
 	/// </summary>
 	private void changeColor()
 	{
-		eFishColour eFishColor = eFishColour.Orange;
-		
-		if (_FishAI._FishID == 0)
-			eFishColor = (eFishColour)PlayerPrefs.GetInt("FishColour", 0);
-		else if (_FishAI._FishID == 1)
-			eFishColor = (eFishColour)PlayerPrefs.GetInt("FishColour2", 0);
-		else
-			eFishColor = (eFishColour)PlayerPrefs.GetInt("NewFishColour"+_FishAI._FishID, 0);
-		
-		Texture1 = getNewTexture(eFishColor);
+		Texture1 = getNewTexture(getSavedColour());
 		setTexture(Texture1);
 	}
 	
@@ -292,17 +276,10 @@
 	private void EvOnApplicationResume(eFishMood fishMoood)
 	{
 		transition = false;
-		
-		eFishColour eFishColor = eFishColour.Orange;
-		
-		if (_FishAI._FishID == 0)
-			eFishColor = (eFishColour)PlayerPrefs.GetInt("FishColour", 0);
-		else if (_FishAI._FishID == 1)
-			eFishColor = (eFishColour)PlayerPrefs.GetInt("FishColour2", 0);
-		else
-			eFishColor = (eFishColour)PlayerPrefs.GetInt("NewFishColour"+_FishAI._FishID, 0);
-		
-		Texture1 = getNewTexture(eFishColor);
+		// A waiting request has already saved its colour, so the snap below shows it.
+		changePending = false;
+		
+		Texture1 = getNewTexture(getSavedColour());
 		texture_blend = 0;
 
 		renderer.materials[0].SetTexture("_MainTex", Texture1);
